On the start tab, a tile can flip to other content while the user is pointing at it or has reached it with the keyboard, so what they were reading or about to activate changes under them. Such a tile should keep its content until the user moves on. The other tiles should go on switching at random as they do now.

On each five-second tick, the loop in the timer callback draws a number for every Tile in TilesItemsControl.ItemsSource and calls SwitchContent when the draw is above 35. Nothing else is considered. With a 64 percent chance per tick, a tile that someone is pointing at is more likely than not to change before they have finished reading it. That matters most just before activation, because the user decides on what the tile displayed a moment earlier.

The loop handles data items, while pointer and focus state live on the visual elements. I therefore need the element that the items control generated for each tile, and ItemContainerGenerator.ContainerFromItem provides it. Tracking the hovered tile through enter and leave handlers would need extra state and probably markup wiring, whereas asking at tick time always reflects the current situation. Holding every tile while the pointer is anywhere over the control would be simpler, but it would freeze the whole page for a mouse that merely rests there. The check belongs inside the existing CheckAndInvoke delegate, since these properties should be read on the UI thread.

For the pointer, IsMouseOver on the container is enough. Keyboard focus needs more care: a clicked tile probably keeps focus afterwards, and IsKeyboardFocusWithin alone would then hold it still long after the pointer has gone. So focus counts only when InputManager reports a keyboard as the most recent input device. After a click that device is the mouse, and the tile resumes once the pointer leaves. If no container exists yet, the user cannot be on that tile, so it stays eligible to switch. InputManager and KeyboardDevice come from System.Windows.Input, which has to be imported.

Take a hovered tile whose draw would be 80. Today 80 is above 35 and its content switches. With the check it is skipped before any draw and keeps its content. A tile with neither pointer nor keyboard focus that draws 80 still switches, and one that draws 20 still does not, so the odds for the remaining tiles are unchanged. A held tile gets no catch-up switch: it simply takes part again from the next tick after the user leaves. The comment about the 64 percent chance must now speak only of tiles that are not held.

A test should pin down that a tile under the pointer never receives SwitchContent over many ticks while its neighbours do, and that it becomes eligible again once the pointer leaves. It should also cover a tile reached with the Tab key, which is held, and a tile clicked with the mouse and then left, which is not. The last case is the one a plain focus check would get wrong. Whether the tile template takes keyboard focus at all still has to be checked in the markup; if it does not, only the pointer rule has any effect.

@@ -18,6 +18,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PrideNix.DesktopApp.Core.Utils;
@@ -150,8 +151,12 @@
                     {
                         foreach (Tile tile in this.TilesItemsControl.ItemsSource)
                         {
-                            // Next(0, 100) returns 0 to 99 and only 36 to 99 pass, so each tile
-                            // switches with a 64 percent chance per five-second tick.
+                            // A tile the user is pointing at or has tabbed to keeps its content, so
+                            // it does not change while being read or activated.
+                            if (this.IsTileInUse(tile)) { continue; }
+
+                            // Next(0, 100) returns 0 to 99 and only 36 to 99 pass, so each remaining
+                            // tile switches with a 64 percent chance per five-second tick.
                             if (this.rand.Next(0, 100) > 35) { tile.SwitchContent(); }
                         }
                     }
@@ -168,6 +173,30 @@
             TilesItemsControl.ItemsSource = tiles;
         }
 
+        /// <summary>
+        /// Tells whether the user is currently on the given tile, with the pointer or the keyboard.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool IsTileInUse(Tile tile)
+        {
+            var container = this.TilesItemsControl.ItemContainerGenerator.ContainerFromItem(tile) as UIElement;
+            if (container == null)
+            {
+                // No element has been generated for the tile yet, so nobody can be on it.
+                return false;
+            }
+
+            if (container.IsMouseOver)
+            {
+                return true;
+            }
+
+            // A mouse click can leave the focus on a tile after the pointer has gone. Focus only
+            // counts while the keyboard is the device in use, or a clicked tile would stay frozen.
+            return container.IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
+
         private void Tile_Click(object sender, RoutedEventArgs e)
         {
             // The clicked element's DataContext identifies its tile, and elements whose
